The code that handles messages from the renderer repeats itself. Several cases build and send the same kind of notification by hand, although a helper for the name-only form already exists. The JSON reader also serves two different lookups through one signature, so callers must pass a member name that is silently ignored for every key except "properties". Please make each lookup and each plain notification exist once and read clearly at the call site. Listeners must receive the same names and data as today, and missing or malformed entries must behave as they do now.

The handling of renderer messages does two things over and over: it reads a string out of a JSON value, and it forwards a name, sometimes with a piece of data, to the message provider. Both have a helper today, but neither helper fits its job. ParseJson is too broad and hides which lookup is happening, while SendBrowserProcessMeesageNotification is too narrow and is bypassed by cases that could use it.

ParseJson takes a JSON value, an entry key and a member name. It first builds a JsonObject holding only the entry with the requested key, then asks whether that object contains "properties". Since the object was filtered by that very key, the answer can be yes only when the caller passes "properties". So the method is really two methods with a switch inside: for "properties" it reads a member of the nested object, and for anything else it reads the entry itself and never looks at memberName.

The call sites show the cost. Reading the "path", "type" and "message" entries each passes _title, which has no effect, and the comments beside those calls exist mainly to explain that the argument is ignored. When a comment has to say that a parameter plays no part, the signature is wrong. Someone who changes _title in one of those calls in the hope of reading something else gets the same value back, with no hint as to why.

I split the two lookups apart. ReadEntry takes the JSON value and a key and returns the entry as a string. ReadProperty takes the JSON value and a member name and looks inside "properties". Each call then states what it reads, and the explanatory comments about the unused argument can go. Keeping ParseJson and giving memberName a default would shorten the calls, but the hidden switch on the key would remain, and that is the part that confuses.

The failure behaviour needs care, because a renderer can send incomplete JSON. Today a key with no matching entry ends in First on an empty sequence, which throws InvalidOperationException. That also covers a missing "properties" entry: the filtered object is empty, so the ContainsKey test is false and the else branch runs First on nothing. Both new readers therefore keep the Where followed by First. I avoid First with a predicate, since it carries a different exception text, and I avoid the indexer, since it may well throw another exception type.

The other outcome to keep is a "properties" object that lacks the requested member. The present code finds no value that contains the member and returns the empty string it started with. ReadProperty returns string.Empty in the same situation. If "properties" is present but null, the present lambda calls ContainsKey on a null reference, and the new code makes the same call on the same null reference, so that still fails in the same way.

Take a message whose JSON is {"message":"page-ready","properties":{"title":"Invoice"}}. Under the present lines ParseJson(json, _properties, _title) filters down to the "properties" entry, finds that its object contains "title" and returns "Invoice". The call for "isNew" finds no such member and returns an empty string. Under the new lines ReadProperty(json, _title) returns "Invoice" and ReadProperty(json, "isNew") returns an empty string. The check that follows treats an empty value as not new, so its result is the same.

For the plain entries, take {"path":"invoice?txnId=5","type":"invoice"}. Today ParseJson returns "invoice?txnId=5" for the path and "invoice" for the type, and ignores _title both times. ReadEntry returns those two strings as well, and the next statement still turns the type into "Invoice" by raising its first letter. Nothing about the link or the title lookup has to change.

The second repetition is the notification itself. The existing SendBrowserProcessMeesageNotification creates a BrowserProcessMessage with _core, sets MessageName from the response and notifies. The case that includes "IsWindowDirtySilentCheck" contains exactly those statements again, so it can simply call the helper. Only the helper's comment stands in the way, since it says the method is called after the company and user update. That would no longer be the whole story, so I reword it to describe messages that carry no data.

The cases with data follow the same shape plus one assignment to MessageData: the group with "contentTitle" and "logout", the lifecycle notices, the PDF dialog and the route case. An overload taking a name and its data covers all of them. I keep the existing method name, awkward spelling included, because the two forms belong together and renaming would draw in call sites that have no other reason to change.

I do not fold the two overloads into one method with an optional data argument. The name-only form never assigns MessageData, while the lifecycle notices assign null explicitly. Those are equal only if a fresh BrowserProcessMessage starts with null data, which is probably so but would have to be checked in that class. With two overloads the question does not arise: name-only messages leave the member untouched, and the lifecycle notices pass null and still have it assigned.

One small ordering difference follows from the overload. For "contentTitle" the argument is now read before the message object is created rather than after it. If GetString fails, no notification goes out in either order, so a listener cannot notice. In the PDF and route cases the value is already read first today. The page-ready case reads "isNew" as well as the title, so it probably sends more than a name and its data; I change only how it reads its properties and leave its sending alone.

Nothing outside the class should have to follow. ParseJson is private, as is the notification helper, and both readers I introduce are private too. The browser core creates the client with itself and its message provider, and a test creates it with a core and a provider of its own; both keep compiling, because the constructor is not involved. The readers can be static, since neither needs any state from the client.

A test should pin what listeners receive rather than how the helpers are arranged. With a recording message provider, I would check that "IsWindowDirtySilentCheck" yields one message with that name, that "contentTitle" carries its first argument as data, and that a "trowser-did-hide" notice carries null. For JSON names, I would check that a PDF message with "url" forwards that text, that one whose "properties" lacks "url" forwards an empty string, and that one with no "properties" at all still throws InvalidOperationException. The receiving method is probably not public, so such a test may need a small derived class to reach it.

@@ -175,35 +175,27 @@
         }
 
         /// <summary>
-        /// Reads one string from a top-level entry. If that entry holds a "properties" object, it
-        /// returns the member named by memberName, or empty when no properties object has it. Otherwise
-        /// it returns the entry's own value. The cast throws when the value is not a string.
-        /// </summary>
-        private string ParseJson(JsonValue json, string keyobject, string memberName)
-        {
-            string retvalue = string.Empty;
-            // The filtered object holds only the entry named keyobject, so the properties branch
-            // runs only when keyobject is "properties". For any other key, memberName is not used
-            // and the entry's own value is returned.
-            var jValue = new JsonObject(json.Where(entry => entry.Key == keyobject));
-            if(jValue.ContainsKey(_properties))
-            {
-                // With keyobject "properties", the one value present is the properties object
-                // itself, so it is chosen if it contains memberName.
-                var jsObj = jValue.Values.Where(entry => entry.ContainsKey(memberName)).FirstOrDefault();
-                if (jsObj != null)
-                {
-                    var member = jsObj.Where(entry => entry.Key == memberName).First();
-                    retvalue = (string)member.Value;
-                }
-            }
-            else
-            {
-                // First throws when json has no entry named keyobject.
-                retvalue = (string)jValue.Where(entry => entry.Key == keyobject).First().Value;
-            }
-
-            return retvalue;
+        /// Reads the value of a top-level entry as a string. First throws when json has no entry
+        /// named key, and the cast throws when the value is not a string.
+        /// </summary>
+        private static string ReadEntry(JsonValue json, string key)
+        {
+            return (string)json.Where(entry => entry.Key == key).First().Value;
+        }
+
+        /// <summary>
+        /// Reads one member of the top-level "properties" object as a string, or returns empty when
+        /// that object has no such member. First throws when json has no "properties" entry, and the
+        /// cast throws when the value is not a string.
+        /// </summary>
+        private static string ReadProperty(JsonValue json, string memberName)
+        {
+            var properties = json.Where(entry => entry.Key == _properties).First().Value;
+            if (!properties.ContainsKey(memberName))
+            {
+                return string.Empty;
+            }
+            return (string)properties.Where(entry => entry.Key == memberName).First().Value;
         }
 
         /// <summary>
@@ -288,9 +280,7 @@
                 case "IsWindowDirtySilentCheck":
                 case "QBO_CLIENT_LOGOUT_URL_PATTERN":
                     {
-                        BrowserProcessMessage request = new BrowserProcessMessage(_core);
-                        request.MessageName = response.Name;
-                        _messageProvider.Notify(request);
+                        SendBrowserProcessMeesageNotification(response);
                         return true;
                     }
                 // These names forward argument 0 as a string in MessageData.
@@ -300,10 +290,7 @@
                 case "URLs Visited":
                 case "UpdateLocaleInfo":
                     {
-                        BrowserProcessMessage request = new BrowserProcessMessage(_core);
-                        request.MessageName = response.Name;
-                        request.MessageData = response.Arguments.GetString(0);
-                        _messageProvider.Notify(request);
+                        SendBrowserProcessMeesageNotification(response.Name, response.Arguments.GetString(0));
                         return true;
                     }
 
@@ -355,10 +342,8 @@
             }
             else if (json.ContainsKey(_path))
             {
-                // Neither "path" nor "type" is "properties", so ParseJson returns their raw
-                // strings here and _title is not used.
-                var href = ParseJson(json, _path, _title);
-                var windowTitle = ParseJson(json, _type, _title);
+                var href = ReadEntry(json, _path);
+                var windowTitle = ReadEntry(json, _type);
                 // Upper-cases the first letter before the window-title lookup, e.g. type "invoice"
                 // becomes "Invoice".
                 windowTitle = char.ToUpper(windowTitle[0]) + windowTitle.Substring(1);
@@ -405,8 +390,7 @@
         /// </summary>
         private void HandleRenderProcessMessage(CefBrowser browser, JsonValue json)
         {
-            // Reads json["message"] directly as a string; _title plays no part for this key.
-            var messageValue = ParseJson(json, _message, _title);
+            var messageValue = ReadEntry(json, _message);
 
             logService.Debug("QBCefWebClient::OnProcessMessageReceived(), Parsing response, QBO message received is " + messageValue);
             switch (messageValue)
@@ -422,10 +406,7 @@
                 case "trowser-data-changed":
                 case "show-dirty-cancelled":
                     {
-                        var request = new BrowserProcessMessage(_core);
-                        request.MessageName = messageValue;
-                        request.MessageData = null;
-                        _messageProvider.Notify(request);
+                        SendBrowserProcessMeesageNotification(messageValue, null);
                         return;
                     }
                 case QBO_Page_Ready:
@@ -435,7 +416,7 @@
                         // fixed title. The main frame URL is matched against the configured
                         // employeesUrlPattern, or "/app/employees" by default, and the title then
                         // becomes the configured employeesTitle or "Employees".
-                        var windowTitle = ParseJson(json, _properties, _title);
+                        var windowTitle = ReadProperty(json, _title);
                         var employeesUrlPatern = URLConfig.GetUrl("employeesUrlPattern");
                         if (browser != null)
                         {
@@ -446,7 +427,7 @@
                                 windowTitle = string.IsNullOrEmpty(URLConfig.GetUrl("employeesTitle")) ? "Employees" : URLConfig.GetUrl("employeesTitle");
                             }
                         }
-                        var isnewKeyValue = ParseJson(json, _properties, "isNew");
+                        var isnewKeyValue = ReadProperty(json, "isNew");
                         // Any non-empty isNew other than the exact text "false" counts as a new
                         // page, e.g. "true" or "False".
                         if (!string.IsNullOrEmpty(isnewKeyValue) && !isnewKeyValue.Equals("false"))
@@ -466,30 +447,32 @@
                     {
                         // Forwards properties.url, which is empty when properties has no url
                         // member.
-                        var url = ParseJson(json, _properties, "url");
-
-                        var request = new BrowserProcessMessage(_core);
-                        request.MessageName = messageValue;
-                        request.MessageData = url;
-                        _messageProvider.Notify(request);
+                        SendBrowserProcessMeesageNotification(messageValue, ReadProperty(json, "url"));
                         return;
                     }
                 case QBO_Mac_Route:
                     {
                         // Forwards properties.appWindow as the route data.
-                        var appWindow = ParseJson(json, _properties, "appWindow");
-
-                        var request = new BrowserProcessMessage(_core);
-                        request.MessageName = messageValue;
-                        request.MessageData = appWindow;
-                        _messageProvider.Notify(request);
+                        SendBrowserProcessMeesageNotification(messageValue, ReadProperty(json, "appWindow"));
                         return;
                     }
             }
         }
 
         /// <summary>
-        /// Forwards only the message name; it is called after the company and user update.
+        /// Forwards a message name together with its data; the data may be null.
+        /// </summary>
+        private void SendBrowserProcessMeesageNotification(string messageName, string messageData)
+        {
+            var request = new BrowserProcessMessage(_core);
+            request.MessageName = messageName;
+            request.MessageData = messageData;
+            _messageProvider.Notify(request);
+        }
+
+        /// <summary>
+        /// Forwards only the message name, for messages that carry no data to pass on. MessageData
+        /// is left as the new message has it.
         /// </summary>
         private void SendBrowserProcessMeesageNotification(CefProcessMessage response)
         {
